Moving one end of a DraggableLine to a new point does not always put it there. Giving a horizontal line an upright Direction, or drawing one straight up, can lose the horizontal half of the move, so the line comes out slanted or too long. Dropping one end on the other can leave a line of almost no length, dragging the start nudges the far end, and merely reading Direction can shift the end. An end should move as a whole point or not at all, and a press without movement should carry the line along with its shape intact.

The common thread is that a point has two coordinates, while the end is often written one coordinate at a time. The EndX setter refuses a value when `value == startX && startY == endY`. That is a sound test for a lone change of X, but it judges the new X against the old Y. When a caller is about to write Y as well, the refusal comes too early: the final point may be perfectly good, yet X has already been dropped.

The Direction setter walks straight into this. It assigns DeltaX and then DeltaY, and each of those goes through EndX or EndY. Take a line from (100,0) to (104,0) and set an angle of 90 degrees. The length is 4 and the cosine is zero or about 6e-17, so the new X rounds to exactly 100. The line is still horizontal at that moment, so EndX ignores the value and X stays at 104.

DeltaY then becomes 4, which is accepted because the two X values differ. The end lands on (104,4): the line is about 5.66 long and points at 45 degrees, when 4 and 90 were asked for. If the target point is judged as a pair, (100,4) differs from (100,0), so both coordinates are written and the line stands upright at its old length.

UpdateFromDrag has the same fault in its own form. It writes the start, then assigns EndX and EndY separately. With a line lying from (-5,0) to (5,0), a drag from (0,0) to (0,5) first offers X = 0, which is refused because both Y values are still 0. Y = 5 follows and the end is (5,5). If no point snap applied, the direction snap then works with a length of about 7.07 instead of 5; if a point snap did apply, the end simply stays in the wrong place.

A press without movement is the other awkward case there. With the same line and a press at (100,50) where the end point equals the start, EndX accepts 100 because the old Y differs from 50. The Y setter probably mirrors the X one, in which case it refuses 50 and the end sits at (100,0). Nobody asked for that point; it is half of a move that should have been refused as a whole.

Refusing the whole move is not quite enough in that method, because the start has already jumped to the press point while the end is still wherever it was. The line would stretch from the press to its former end, or collapse if the press happens to hit that end. So I carry the end along with the start first, keeping the span, and only then try the dragged end. The press at (100,50) then gives (100,50) to (110,50) before any direction snap, which is a usable line of the original shape.

The direction snap in UpdateFromDrag also builds its segment from `start` and `snapped`, which has no extent in exactly this case. I pass the line's own Segment instead, as the start handler already does. For an ordinary drag the two are the same, since both ends have just been set from float points; for the refused one it describes the carried line rather than a single point.

For the pair test I want one private method, MoveEnd, that compares both coordinates, writes both, and marks the cached angle dirty. The alternative is to reorder the single assignments, writing Y before X, but that only moves the failure to vertical lines turned horizontal. Dropping the guard from EndX is no better, because a lone change could then put the end on the start. The single setters therefore keep their behaviour, and I note beside the X guard what it is and is not good for.

With MoveEnd in place, the DeltaX and DeltaY setters have no honest use left. Length is the only other place that writes them, and it has a small version of the same problem: shrinking (100,100)-(103,104) to a length like 1e-15 rounds both targets onto the start, so X is taken and Y is probably refused. Scaling both deltas first and handing over one point keeps ordinary results the same, with (0,0)-(3,4) set to 10 still giving (6,8). A line whose ends already coincide still divides by zero there; that is a separate question I leave alone.

The Direction getter has a quieter defect. Its first read goes through the setter, which rebuilds the end from the length, cosine and sine. For (0,0)-(3,4) the X can come back as something like 3.0000000000000004, so asking for an angle alters the geometry. Building the angle directly from the deltas and storing it gives the same direction without touching the end. The setter then does not need to create an angle at all, because the next read does so when none is cached.

StartPoint and EndPoint already look at both coordinates, but they compare a float point with double fields. If the start has X = 0.1 and Y = 0, EndPoint set to the very value StartPoint returns carries X of about 0.10000000149. That is not equal to 0.1, so the guard lets it through and the line is left about 1.5e-9 long. Comparing PointF with PointF catches it. Anything the old test refused is still refused, because equal doubles are also equal as floats.

The start handler loses precision in a related way. It keeps the old end as a PointF, swings the end about the start, then shifts the whole line back so the end meets that float copy. An end at X = 0.1 therefore finishes at about 0.10000000149 after any start drag without a point snap, although the intent is that this end stays fixed. It is simpler to leave the end alone and compute the start as the end minus the length along the snapped direction.

That form also gets rid of four guarded assignments in a row. The old shift marks the angle dirty through those setters, so I flag it explicitly after writing the start, and the next read of Direction still derives it from the coordinates. If the pointer lies on the end, StartPoint refuses the move and the previous start supplies length and direction, so the line never collapses.

Tests should pin the concrete cases: turning (100,0)-(104,0) to 90 degrees gives an end at (100,4) within rounding, and reading Direction on (0,0)-(3,4) leaves EndX and EndY exactly as they were. With a snap context that applies nothing, the upward drag should be 5 long and the press at (100,50) should keep a length of 10. An end at X = 0.1 should be exactly 0.1 after a start drag, and assigning EndPoint from StartPoint should change nothing.

@@ -97,6 +97,8 @@
                 return endX;
             }
             set {
+                // This guard judges the new X against the present Y, so it only suits a change of
+                // X alone. A move of both coordinates goes through MoveEnd.
                 if (value == startX && startY == endY) {
                     return;
                 }
@@ -135,23 +137,33 @@
             }
         }
         /// <summary>
-        /// Written through EndX, so changing a delta moves only the end and leaves the start in
-        /// place.
+        /// The deltas are read-only: an end moved one axis at a time can be refused half way, so
+        /// every move of the whole end goes through MoveEnd.
         /// </summary>
         private double DeltaX {
             get {
                 return EndX - StartX;
             }
-            set {
-                EndX = StartX + value;
-            }
         }
         private double DeltaY {
             get {
                 return EndY - StartY;
             }
-            set {
-                EndY = StartY + value;
+        }
+        /// <summary>
+        /// Moves the end to a whole point and leaves the start in place. The move is ignored only
+        /// if the final point is the start itself, so it happens completely or not at all.
+        /// </summary>
+        private void MoveEnd(double x, double y) {
+            // Example: with the line (100,0)-(104,0), a move to (100,4) is accepted, although its
+            // X alone would put the end on the start.
+            if (x == startX && y == startY) {
+                return;
+            }
+            endX = x;
+            endY = y;
+            if (direction != null) {
+                direction.IsDirty = true;
             }
         }
         public double MidX {
@@ -193,18 +205,18 @@
                 // factor 2 and an end of (6,8).
                 if (value > 0d) {
                     double factor = value / Length;
-                    DeltaX *= factor;
-                    DeltaY *= factor;
+                    // Both coordinates are scaled before either is written.
+                    MoveEnd(startX + DeltaX * factor, startY + DeltaY * factor);
                 }
             }
         }
         public global::Geometry.Angle Direction {
             get {
-                // The first read builds the angle through the setter, which rewrites the deltas
-                // from it at the same length and then stores it. Later reads refresh the radians
-                // only when a coordinate change has marked the angle dirty.
+                // The first read builds the angle from the deltas and stores it; the coordinates
+                // are not touched, so reading never moves the line. Later reads refresh the
+                // radians only when a coordinate change has marked the angle dirty.
                 if (direction == null) {
-                    Direction = new global::Geometry.Angle(DeltaY, DeltaX);
+                    direction = new global::Geometry.Angle(DeltaY, DeltaX);
                 } else if (direction.IsDirty) {
                     direction.Radians = global::Geometry.GeometryMath.Heading(DeltaX, DeltaY);
                 }
@@ -213,14 +225,10 @@
             set {
                 // Keeps the start and the length and swings the end to the given angle, using cos
                 // for x and sin for y. Example: start (0,0), length 2 and angle 90 degrees give an
-                // end of (0,2). An existing cached angle is not replaced; the EndX and EndY
-                // setters mark it dirty so it is recomputed.
+                // end of (0,2). An existing cached angle is not replaced; MoveEnd marks it dirty
+                // so it is recomputed. Without one, the next read builds it.
                 double length = Length;
-                DeltaX = length * value.Cos;
-                DeltaY = length * value.Sin;
-                if (direction == null) {
-                    direction = new global::Geometry.Angle(DeltaY, DeltaX);
-                }
+                MoveEnd(startX + length * value.Cos, startY + length * value.Sin);
             }
         }
         public System.Drawing.PointF StartPoint {
@@ -228,10 +236,11 @@
                 return new System.Drawing.PointF((float)startX, (float)startY);
             }
             set {
-                // The float point is compared with the double fields before both coordinates are
-                // assigned, so a point equal to the end is ignored, as in the single-coordinate
-                // setters.
-                if (value.X == endX && value.Y == endY) {
+                // The point is compared with the end in float precision before both coordinates are
+                // assigned. Example: with the end at X 0.1, the float 0.1 differs from the double
+                // field, but it is the same point to the caller and is ignored, so the line is not
+                // left with a length of pure rounding error.
+                if (value == EndPoint) {
                     return;
                 }
                 startX = value.X;
@@ -246,14 +255,11 @@
                 return new System.Drawing.PointF((float)endX, (float)endY);
             }
             set {
-                if (value.X == startX && value.Y == startY) {
+                // Compared in float precision, as in StartPoint.
+                if (value == StartPoint) {
                     return;
                 }
-                endX = value.X;
-                endY = value.Y;
-                if (direction != null) {
-                    direction.IsDirty = true;
-                }
+                MoveEnd(value.X, value.Y);
             }
         }
         public System.Drawing.PointF Midpoint {
@@ -400,20 +406,26 @@
             return global::Geometry.GeometryMath.PointSegmentDistance(point, StartPoint, EndPoint) / scale < tolerance;
         }
         public override void UpdateFromDrag(System.Drawing.PointF start, System.Drawing.PointF end, SnapContext snap, bool isFirst) {
-            // The start follows the drag origin directly; only the end is snapped.
+            // The start follows the drag origin directly and carries the end along, so the line
+            // keeps its shape until the end is placed; only the end is snapped.
+            double spanX = DeltaX;
+            double spanY = DeltaY;
             startX = (double)start.X;
             startY = (double)start.Y;
+            endX = startX + spanX;
+            endY = startY + spanY;
             if (direction != null) {
                 direction.IsDirty = true;
             }
             System.Drawing.PointF snapped = SnapContext.Snap(end, snap, new System.Drawing.PointF[]{end}, new Persistence2.Segment[0], SnapMode.Default);
-            EndX = (double)snapped.X;
-            EndY = snapped.Y;
+            // An end that falls on the start is ignored as a whole. Example: pressing at (100,50)
+            // without moving takes the line (-5,0)-(5,0) to (100,50)-(110,50).
+            EndPoint = snapped;
             // If no snap moved the end, the direction is snapped instead and the end is placed
-            // along it at the unchanged length.
+            // along it at the unchanged length. Segment has an extent even if the end was ignored.
             if (snapped == end) {
                 double length = Length;
-                Direction.Set(SnapContext.SnapDirection(snap, new Persistence2.Segment[]{new Persistence2.Segment(start, snapped)}, SnapMode.Default));
+                Direction.Set(SnapContext.SnapDirection(snap, new Persistence2.Segment[]{Segment}, SnapMode.Default));
                 endX = startX + length * Direction.Cos;
                 endY = startY + length * Direction.Sin;
             }
@@ -618,23 +630,17 @@
         }
         private void OnStartHandleDragged(object sender, double x, double y, SnapContext snap, BRASATRA.Focus.Model.ProjectChangedStage stage) {
             System.Drawing.PointF position = new System.Drawing.PointF((float)x, (float)y);
-            System.Drawing.PointF oldEnd = EndPoint;
             System.Drawing.PointF snapped = SnapContext.Snap(position, snap, new System.Drawing.PointF[]{position}, new Persistence2.Segment[0], SnapMode.Default);
             StartPoint = snapped;
-            // When no point snap applied, the direction is snapped with the start held fixed, and
-            // then the whole line is shifted so the end returns to where it was before the drag.
-            // The net effect swings the start about the fixed end.
+            // When no point snap applied, the direction is snapped and the start is placed
+            // backwards along it from the end, at the same length. The end is never written, so
+            // it keeps its full double precision while the start swings about it.
             if (snapped == position) {
                 double length = Length;
                 Direction.Set(SnapContext.SnapDirection(snap, new Persistence2.Segment[]{Segment}, SnapMode.Default));
-                endX = startX + length * Direction.Cos;
-                endY = startY + length * Direction.Sin;
-                double shiftX = oldEnd.X - EndX;
-                double shiftY = oldEnd.Y - EndY;
-                StartX += shiftX;
-                StartY += shiftY;
-                EndX += shiftX;
-                EndY += shiftY;
+                startX = endX - length * Direction.Cos;
+                startY = endY - length * Direction.Sin;
+                direction.IsDirty = true;
             }
             OnChanged(sender, ChangeKind.Geometry, stage);
         }
